The globe view cannot be panned diagonally from the keyboard. When Up or Down is held together with Right or Left, only the vertical arrow has any effect and the horizontal one is ignored, so reaching a place to the north-east means going up and then across. Holding one vertical and one horizontal arrow should pan in both directions at once, no faster overall than a straight pan, and Control should still give the fine step. Zoom keys must keep winning over the arrows, and single arrows and every Shift combination must behave as they do today.

The held-key handling is one long else-if chain that starts with the zoom keys and goes on through Up, Down, Right and Left. The comment above it says as much: only one held key acts per tick. With Up and Right both down, the Up branch matches, MoveNorth is applied, and the test for Right is never reached. The horizontal arrow is therefore dropped for as long as a vertical one is held, which is the whole reason diagonal panning does not work.

The natural cut is between Down and Right. The zoom tests and the vertical arrows can stay one chain, and the horizontal arrows become a second chain of their own, so one key from each axis can act in the same tick. Opposite keys keep their present order inside each chain: Up still beats Down and Right still beats Left. I prefer this to adding four combined branches such as Up with Right, which would repeat every pan call and have to sit ahead of the single-key tests.

Once the chain is split, the horizontal part no longer gets its exclusions for free. Today a zoom key stops any arrow from acting, simply by matching first. To keep that, I hold the two zoom tests in zoomIn and zoomOut, use them in the first chain, and let them also switch off the second one through horizontalAllowed. Plus, Up and Right held together then still only zoom in, exactly as now.

Shift needs the same care, because with Shift held the horizontal arrows rotate the globe instead of panning it. If the second chain ran freely, Shift with Up and Right would pan north and rotate in the same tick, where today it only pans north. Nothing in the request calls for that mix, so horizontalAllowed is also false when Shift is down and a vertical arrow is held. Shift with only Right or Left has no vertical arrow in play, so it still reaches the rotate branch.

Speed is the other point. Applying a full step on both axes would move the camera about 1.41 times as far per tick as a straight pan, which would feel like a jump as soon as the second arrow goes down. The existing comment says that Control shrinks every step to a fifth, and it does so through Unit, so scaling that same value is the consistent way to shorten a pan. I add panUnit, which is Unit times 0.7071 for a diagonal and plain Unit otherwise, and pass it to the four pan calls only.

Take Up and Right with no modifier. At present Unit is 1, MoveNorth receives 1, and nothing happens eastward. With the new lines panUnit is 0.7071, MoveNorth and MoveEast each receive it, and the combined length is about 1. With Control held, Unit is 0.2 and each axis gets about 0.141, for a combined 0.2. Down with Left gives -0.7071 to both MoveSouth and MoveWest, keeping the signs used today. Up alone has no horizontal arrow, so panUnit equals Unit and MoveNorth still gets 1.

Two things outside these lines still have to be checked. The second pan follows the first at once, so ApplyCameraDelta must tolerate two calls in one tick; it probably does, since each call is a relative step, but a redraw per call would cost something. Key flags must also stay set for each arrow while both are down, which is probably so, as the modifiers are already read alongside other keys.

A test should pin down which camera moves are requested for a given set of held keys: both axes at 0.7071 for each of the four diagonals, one call at full Unit for a single arrow, only the vertical pan for Shift with two arrows, and only MoveCloser when a zoom key joins in. Up, Down and Right together should give north and east, which fixes the precedence within the vertical axis. The opening description and the comment on the chain both need to tell the new story too.

@@ -1,7 +1,8 @@
 /*
  * Reads keyboard state on each idle tick and turns it into camera moves, zoom steps, recentring
  * and redraws for the globe view. While _keys.keypressed is set, held keys drive continuous zoom,
- * pan and Shift-rotate through MoveCloser and ApplyCameraDelta. Otherwise
+ * pan and Shift-rotate through MoveCloser and ApplyCameraDelta; a vertical and a horizontal arrow
+ * held together pan diagonally. Otherwise
  * DrawInMap.HandleKeyCommand sees the keys first, and the one-shot map commands run only if it
  * declines. Every key flag is then cleared. Nothing runs while CamPosition is still Vector3.Zero.
  */
@@ -32,13 +33,27 @@
         // Holding Control cuts every zoom, pan and rotate step to a fifth.
         float Unit = _keys.KeyControl ? 0.2f : 1f;
 
-        // Because this is an else-if chain, only one held key acts per tick, and the zoom keys win
-        // over the arrows.
-        if (_keys.Key((int)Keys.Add) || _keys.Key((int)Keys.Oemplus))
+        bool zoomIn = _keys.Key((int)Keys.Add) || _keys.Key((int)Keys.Oemplus);
+        bool zoomOut = _keys.Key((int)Keys.Subtract) || _keys.Key((int)Keys.OemMinus);
+        bool verticalHeld = _keys.Key((int)Keys.Up) || _keys.Key((int)Keys.Down);
+        bool horizontalHeld = _keys.Key((int)Keys.Right) || _keys.Key((int)Keys.Left);
+
+        // Right and Left give way to the zoom keys. With Shift they rotate instead of panning, so
+        // then they also give way to Up and Down.
+        bool horizontalAllowed = !zoomIn && !zoomOut && !(_keys.KeyShift && verticalHeld);
+
+        // A diagonal pan is made of two steps, each scaled by 1/sqrt(2), so that it covers the same
+        // distance per tick as a straight one.
+        bool diagonalPan = horizontalAllowed && verticalHeld && horizontalHeld;
+        float panUnit = diagonalPan ? Unit * 0.7071f : Unit;
+
+        // Only one key of this else-if chain acts per tick, and the zoom keys win over the arrows.
+        // Right and Left have a chain of their own below.
+        if (zoomIn)
         {
           MoveCloser(1f * Unit, CamPosition);
         }
-        else if (_keys.Key((int)Keys.Subtract) || _keys.Key((int)Keys.OemMinus))
+        else if (zoomOut)
         {
           MoveCloser(-1f * Unit, CamPosition);
         }
@@ -47,13 +62,15 @@
 
         else if (_keys.Key((int)Keys.Up))
         {
-          ApplyCameraDelta(CameraProperty.MoveNorth, upVector, Unit, retRight, cameraMoveUnit);
+          ApplyCameraDelta(CameraProperty.MoveNorth, upVector, panUnit, retRight, cameraMoveUnit);
         }
         else if (_keys.Key((int)Keys.Down))
         {
-          ApplyCameraDelta(CameraProperty.MoveSouth, upVector, -Unit, retRight, cameraMoveUnit);
+          ApplyCameraDelta(CameraProperty.MoveSouth, upVector, -panUnit, retRight, cameraMoveUnit);
         }
-        else if (_keys.Key((int)Keys.Right))
+
+        // A separate chain, so that a horizontal arrow can act in the same tick as Up or Down.
+        if (horizontalAllowed && _keys.Key((int)Keys.Right))
         {
           if (_keys.KeyShift)
           {
@@ -64,10 +81,10 @@
           }
           else
           {
-            ApplyCameraDelta(CameraProperty.MoveEast, retRight, Unit, cameraMoveUnit);
+            ApplyCameraDelta(CameraProperty.MoveEast, retRight, panUnit, cameraMoveUnit);
           }
         }
-        else if (_keys.Key((int)Keys.Left))
+        else if (horizontalAllowed && _keys.Key((int)Keys.Left))
         {
           if (_keys.KeyShift)
           {
@@ -76,7 +93,7 @@
           }
           else
           {
-            ApplyCameraDelta(CameraProperty.MoveWest, retRight, -Unit, cameraMoveUnit);
+            ApplyCameraDelta(CameraProperty.MoveWest, retRight, -panUnit, cameraMoveUnit);
           }
         }
 
